Volume report subjects are built to be combined into one bit mask, but the type only supports reading a mask. A caller holding several subjects has to work out the combined number by hand. There is also no way to ask what the full set is worth, whether a number contains only known subjects, or whether one subject is in a mask. Support all of this on the type itself. Also, an entry whose value is not a single unused bit should be refused when it is registered, since every mask depends on that. Existing lookups must keep behaving as they do.

The type exists so that report subjects can be packed into a single integer. Its header says the values are distinct powers of two so they can be combined into a bit mask, and the remark on VolumeGrowth explains why its value is 4 and not 3. Yet the only mask operation here is GetMaskList, which goes from a combined value or string to entries. Nothing goes from entries to a combined value.

That matters because callers do work with sets of subjects. The Enterprise Manager report settings expose VolumeTableReportType as an array of these entries, and the Storage Center settings hand GetList() to a mask attribute. Anyone who wants the number for such an array has to write the loop themselves and know which integer stands behind each entry. The encoding belongs to this type, so the arithmetic should live here too.

The first obstacle is that the constructor passes v to the base class and keeps nothing of it locally. The base class probably offers some accessor for the value, but I would have to check its name and type, and the mask logic needs only one integer. I prefer to keep that integer in a private readonly field, maskBit, set in the constructor. It duplicates a little state, but the field is immutable and comes from the same argument, so the two cannot drift apart.

The main operation is GetMask, which takes an ICollection of entries and ORs their bits together. ICollection is the collection type the file already uses for enumList, and an array of entries satisfies it as well, so one method serves both the settings array and a list. I considered a second overload with a params array, but it would add a choice of signature without adding any ability.

OR rather than addition is a deliberate choice. Take a collection holding Volume, Volume and VolumeGrowth. Adding the values gives 1 + 1 + 4 = 6, which is the mask for VolumeFolder and VolumeGrowth, a wrong answer that looks perfectly valid. With OR the result is 5, exactly the bits of Volume and VolumeGrowth. Today there is no call for this at all, so a caller who reaches for a sum falls straight into that trap. An empty collection gives 0.

An overloaded | operator is tempting, because Volume | VolumeGrowth reads well. I reject it because integers convert implicitly to this type. If the operator returned an int, a chain of three entries would need a further overload for int on the left, or the intermediate 3 would go through a single-value lookup that has no entry for 3. A plain method avoids that whole class of surprise.

The second need is the value of the full set. It could be written as the constant 7, but that would have to be remembered whenever an entry is introduced. Instead the constructor ORs each entry's bit into a static allMask, and AllMask returns it. Static field initializers run in textual order, so allMask has to be declared above Volume, next to enumList, which already depends on the same rule. Declared below the entries with an initializer, it would be reset to 0 after they had filled it. I put that in a comment, because moving the field would compile without complaint.

With the full set known, checking a number becomes one expression: IsValidMask is true when no bit outside allMask is set. For 5, the bits outside 7 are none, so the answer is true. For 9, which is 1 | 8, bit 8 remains and the answer is false. Zero is valid, since an empty selection contains nothing unknown, and a negative number is not, because its high bits belong to no entry. I keep this as a question the caller may ask and do not build it into GetMaskList, whose present treatment of unknown bits is decided in the base class and must not shift under existing callers.

IsInMask answers the question for one entry without building an array. VolumeFolder.IsInMask(5) tests 5 & 2, which is 0, so it returns false, while VolumeGrowth.IsInMask(5) tests 5 & 4 and returns true. I compare against zero rather than against maskBit because the private parameterless constructor leaves maskBit at 0, and an equality test would then report such an instance as a member of every mask.

All of this rests on each entry owning one bit nobody else has, and so far only a comment says so. An entry given the value 3 would register today without objection, and its mask could not be told apart from Volume with VolumeFolder. So the constructor now checks that v is positive, has a single bit and does not overlap allMask, and throws an ArgumentException otherwise. The check comes before enumList.Add, so a refused entry never reaches the list. Since the constructor is private and runs from static initializers, such a mistake surfaces as a type initialization failure on first use, which is early and loud. The present values 1, 2 and 4 all pass: against 0, 1 and 3 respectively they overlap nothing.

I leave null handling plain. A null collection or a null element makes GetMask throw a NullReferenceException. Skipping null elements would be worse, because a subject that failed to resolve would quietly vanish from the report selection. The method's remark says so, and says that repeated entries count once.

A test should pin GetMask for the empty collection, for each single entry, for Volume with VolumeGrowth giving 5, and for the repeated Volume case that must not give 6. It should check that GetMask(GetList()) equals AllMask and that both are 7, which also guards the declaration order. IsValidMask deserves 0, 7, 8, 9 and -1, and IsInMask both outcomes for mask 5. A round trip through GetMaskList and back for every value from 1 to 7 would confirm that the new direction agrees with the base class lookup, which I expect but still have to verify.

@@ -2,7 +2,9 @@
  * Defines the report subjects Volume (1), VolumeFolder (2) and VolumeGrowth (4) as registered
  * singletons whose values are distinct powers of two, so they can be combined into a bit mask.
  * Besides the single-value GetEnum lookups and the implicit conversions, GetMaskList hands a
- * combined value or string to the base class to get an array of entries. CreateArray turns any
+ * combined value or string to the base class to get an array of entries. GetMask goes the other
+ * way and combines entries into one value, AllMask is the value of all entries together, and
+ * IsValidMask and IsInMask answer questions about a given mask. CreateArray turns any
  * collection of entries into an array.
  */
 using DraneVio.Api.Config;
@@ -18,6 +20,13 @@
     {
         private VolumeReportTypeEnum (int v, String d, String ui) : base (v,d,ui)
         {
+            // Masks are only unambiguous if every entry owns exactly one bit of its own
+            if (v <= 0 || (v & (v - 1)) != 0 || (v & allMask) != 0)
+            {
+                throw new ArgumentException ("Value " + v + " of " + d + " is not a single unused bit");
+            }
+            maskBit = v;
+            allMask |= v;
             enumList.Add (this);
         }
 
@@ -35,7 +44,16 @@
             return GetEnum (i);
         }
 
+        /// <summary>
+        /// The bit this entry owns in a mask.
+        /// </summary>
+        private readonly int maskBit;
+
+        // enumList and allMask are filled by the constructor, so both must stay above the entries:
+        // static initializers run in the order in which they are written.
         private static ICollection<VolumeReportTypeEnum> enumList = new List<VolumeReportTypeEnum>();
+
+        private static int allMask = 0;
 
         public static readonly VolumeReportTypeEnum Volume = new VolumeReportTypeEnum (1, "Volume", "Volume");
 
@@ -45,7 +63,8 @@
 
         /// <summary>
         /// The value skips 3. With 1, 2 and 4, each entry owns one bit, so a mask of 5 (1 | 4) sets
-        /// exactly the bits of Volume and VolumeGrowth.
+        /// exactly the bits of Volume and VolumeGrowth. The constructor refuses a value that is not
+        /// a single unused bit, so the next free value is 8.
         /// </summary>
         public static readonly VolumeReportTypeEnum VolumeGrowth = new VolumeReportTypeEnum (4, "VolumeGrowth", "Volume Growth");
 
@@ -53,6 +72,14 @@
         public static int Count
         {
             get { return enumList.Count; }
+        }
+
+        /// <summary>
+        /// The mask in which the bit of every registered entry is set.
+        /// </summary>
+        public static int AllMask
+        {
+            get { return allMask; }
         }
 
         
@@ -92,6 +119,39 @@
            return GetMaskList<VolumeReportTypeEnum>(enumList, description);
         }
 
+        /// <summary>
+        /// Combines the given entries into one mask, e.g. Volume and VolumeGrowth into 5 (1 | 4).
+        /// An entry that occurs more than once counts once, and an empty collection yields 0.
+        /// A null collection or a null element throws, so that no subject is dropped silently.
+        /// </summary>
+        public static int GetMask(ICollection<VolumeReportTypeEnum> list)
+        {
+            int mask = 0;
+            foreach (VolumeReportTypeEnum e in list)
+            {
+                mask |= e.maskBit;
+            }
+            return mask;
+        }
+
+        /// <summary>
+        /// Tells whether the value consists only of bits owned by registered entries. The empty
+        /// mask 0 is valid, a negative value never is.
+        /// </summary>
+        public static bool IsValidMask(int value)
+        {
+            return (value & ~allMask) == 0;
+        }
+
+        /// <summary>
+        /// Tells whether the bit of this entry is set in the given mask. Other bits, known or
+        /// not, have no influence on the result.
+        /// </summary>
+        public bool IsInMask(int value)
+        {
+            return (value & maskBit) != 0;
+        }
+
         public static VolumeReportTypeEnum GetEnum(int value)
         {
            return GetEnum<VolumeReportTypeEnum>(enumList, value);
